Looking up a firmware by its backup name can hand back the primary variant's name, because variants share a definition and the lookup stops at the first loose fit. A name that is itself a known entry should resolve to that entry; other names should resolve as they do today.

find walks xFirmwareUpdates and returns the first pair that match accepts with byNameOnly set to false. That mode is the loose one: it can accept an entry whose key differs from the name asked for. Since primary and backup display names map to the same shared instance, the sibling keys fit equally well, and the existing comment admits that the key returned then simply follows enumeration order. The definition in Item2 is right, but Item1 can name the wrong variant.

Take find("XCC (BACKUP)", "XCC-Backup"). Today the loop reaches "XCC (PRIMARY)" first, the loose test accepts it, and Item1 is "XCC (PRIMARY)" although the table has a key equal to the name. With the new loop that entry is only remembered; the walk continues to "XCC (BACKUP)", where the strict test succeeds and that pair is returned. For a name that equals no key, such as "Controller Firmware" with category "XCC", the strict test never succeeds and the remembered "XCC (PRIMARY)" comes back, as now.

match already offers the strict mode through byNameOnly, so I use that rather than a direct dictionary lookup, which would need its own category check. Reordering the table would only move the problem to another variant, and tightening match itself would change what ComponentSorter gets from it. A single pass with a fallback keeps the loose behaviour intact for names that need it, and null still means that nothing fits.

SystemUpdate mostly tests the result against null, which is unaffected. It also resolves a target and a source separately; if it compares Item1 there, primary and backup names would stop being equal, so that comparison has to be checked. A test should pin the backup name returning its own key, the same name in different case returning the table's spelling, an unlisted name still getting the first fit, and an unknown category giving null. The file's opening summary describes find as returning the first fit, so it needs rewording too.

@@ -3,7 +3,8 @@
  * XFirmwareUpdate pairs a category with optional alternate installed category names and optional
  * name keywords. The xFirmwareUpdates table maps display names, including primary and backup
  * variants, to these shared instances. match decides whether one entry fits, IsXFirmware asks
- * whether any entry fits a bare category, and find returns the first entry that fits.
+ * whether any entry fits a bare category, and find returns the entry whose key equals the name,
+ * or else the first entry that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,18 @@
         }
         public static Tuple<string, XFirmwareUpdate> find(string name, string category)
         {
-            // Returns the first key and definition that match without byNameOnly, or null if none
-            // do. Where several keys share an instance, the key returned follows the dictionary's
-            // enumeration order.
+            // Prefers the entry whose key equals the name, so "XCC (BACKUP)" is not reported as
+            // "XCC (PRIMARY)", which shares its instance. Otherwise returns the first entry that
+            // matches without byNameOnly, in enumeration order, or null if none do.
+            Tuple<string, XFirmwareUpdate> firstFit = null;
             foreach (var x in xFirmwareUpdates)
-                if (match(x, name, category, false))
+            {
+                if (match(x, name, category, true))
                     return new Tuple<string, XFirmwareUpdate>(x.Key, x.Value);
-            return null;
+                if (firstFit == null && match(x, name, category, false))
+                    firstFit = new Tuple<string, XFirmwareUpdate>(x.Key, x.Value);
+            }
+            return firstFit;
         }
         #endregion
     }
